The B-spline drawing tool hides its failures. If the line style cannot be read, the user silently gets a thin red line. If the finished curve cannot be built or added, or there is no element controller to take it, the curve vanishes without a trace. A double click with too few points also does nothing and gives no hint why. Please have the tool write a diagnostic message in each of these cases, with the cause and the number of points, so that a lost curve or wrong style can be explained. Drawing behaviour must stay as it is.

The tool has two handlers that catch everything, and neither keeps the exception. In the click handler, a failure while reading the linear style sets tmpLinearStyle to null, and the next block substitutes a weight of 1 and Color.Red. In the double-click handler, a failure leads to clear and a Refresh. Both recoveries are reasonable for an interactive tool, but the only evidence of what went wrong is thrown away with the exception.

Two more outcomes are silent without any exception. When ElementCtrl is null, the block that adds the element is skipped and the tool resets as if all had gone well. When a double click arrives with two points or fewer, the point.Length > 2 condition is false and nothing happens. To someone at the screen, a missing controller and a failing AddElement look the same: the rubber band disappears and no curve takes its place.

I use System.Diagnostics.Trace, because it is in the standard library and needs no configuration or new dependency here. A message box would interrupt digitizing and change what the user experiences, and letting the exceptions escape would break the recovery. The severities follow the effect: a warning for a default style or a dropped curve with no controller, an error for an exception, and plain information for a double click that comes too early, since that is ordinary use. Trace calls are compiled only where the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

The style fallback has two causes that need telling apart. GetStyle may throw, or the cast to LinearStyle may fail, and then the full exception text is the useful part. The provider may also simply return null, in which case there is no exception and a fixed sentence says so. I keep the cause in a local and write one warning inside the existing null check, so both routes share it. For a second click with a null style, the present lines choose weight 1 and red and say nothing; the new ones choose the same and write "B-spline tool: default line style used at point 2: the style provider returned no linear style".

That warning repeats on every click for which the style is unavailable. I considered reporting it only once per curve, but the style is read again at each click and the finished curve probably carries the last one read. The point number therefore shows whether the style was missing all along or only at the end, and clicks are rare enough that the volume is harmless.

The double-click handler needs care with the count. It enlarges point by one for the double click itself, and clear empties the array, so reading point.Length in the catch would give one too many before the reset and zero after it. I take the count at the top, before either happens. The try block also covers the final clear and Refresh, so an exception there can follow a successful AddElement. Calling that a lost curve would mislead, so a short step text records whether the tool was building, adding or resetting.

Take three clicked points followed by a double click, with AddElement throwing an InvalidOperationException. Today the tool clears itself and refreshes, and nothing is recorded. With the change it does the same, but first writes "B-spline tool: adding the curve to the map failed after 3 clicked points: " followed by the exception. With two points, the double click still builds nothing and now writes that 2 points are set and at least 3 are needed. I write the error before the reset, because a Refresh that has just failed may fail again and would otherwise take the message with it.

Callers see no difference in signatures or in the drawn result. The map tool tests already draw with PlotBSCurveLine by name and a linear style, and that path should continue to produce its layer. New tests could attach a trace listener and pin four things: the null style warning, the missing controller warning, the error with its step and count, and the ignored double click. Each should also check that the tool still resets or keeps its points exactly as before.

@@ -17,6 +17,7 @@
     using TALDANEX.Map.View;
     using TALDANEX.Types;
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
@@ -154,17 +155,24 @@
                     m_IsDownPoints[m_IsDownPoints.Length - 2].X = mapEventArgs.WindowX;
                     m_IsDownPoints[m_IsDownPoints.Length - 2].Y = mapEventArgs.WindowY;
                 }
+                string styleProblem = null;
                 try
                 {
                     // Any failure while reading the tool style is treated as no style.
                     tmpLinearStyle = (LinearStyle)m_Application.Map.MapToolCtrl.StyleProvider.GetStyle(StyleType.LINEAR_STYLE);
                 }
-                catch
+                catch (Exception ex)
                 {
                     tmpLinearStyle = null;
+                    styleProblem = ex.ToString();
                 }
                 if (tmpLinearStyle == null)
                 {
+                    // No exception means that the provider answered, but without a style.
+                    if (styleProblem == null)
+                        styleProblem = "the style provider returned no linear style";
+                    // point already holds this click, so its length is the number of the click.
+                    Trace.TraceWarning("B-spline tool: default line style used at point {0}: {1}", point.Length, styleProblem);
                     tmpLinearStyle = new LinearStyle();
                     tmpLinearStyle.GeneralStyleProperties.LineWeight = 1;
                     tmpLinearStyle.GeneralStyleProperties.Color = Color.Red;
@@ -185,6 +193,15 @@
         {
             if (mapEventArgs.Button == MouseButtons.Left)
             {
+                // Counted here, before the double click is appended to point and before clear
+                // empties it, so the messages below give the number of clicked points.
+                int clickedPoints = point.Length;
+                // What the tool is doing, for the message written when it fails.
+                string step = "building the curve";
+                if (clickedPoints < 3)
+                {
+                    Trace.TraceInformation("B-spline tool: double click ignored, {0} points are set and at least 3 are needed", clickedPoints);
+                }
                 // At least three clicked points are needed before a curve is built.
                 if (point.Length > 2)
                 {
@@ -217,6 +234,7 @@
                                
                             }
                         }
+                        step = "adding the curve to the map";
                         //添加图元
                         if (m_Application.Map.MapToolCtrl.ElementCtrl != null)
                         {
@@ -230,13 +248,20 @@
                             args.Attribute = properties;
                             m_Application.Map.MapToolCtrl.ElementCtrl.AddElement(null, args);
                         }
+                        else
+                        {
+                            Trace.TraceWarning("B-spline tool: curve of {0} clicked points dropped, there is no element controller", clickedPoints);
+                        }
+                        step = "resetting the tool";
                         clear();
                         tmpMapview.Refresh();
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Any failure while building or adding the curve also drops it and resets
-                        // the tool.
+                        // the tool. The message comes first, since Refresh may fail again; a
+                        // failure while resetting means that the curve itself was dealt with.
+                        Trace.TraceError("B-spline tool: {0} failed after {1} clicked points: {2}", step, clickedPoints, ex);
                         clear();
                         tmpMapview.Refresh();
                     }
